NotificationConfig exposes its switch only as a named boolean, so code that learns at run time which sort of notification it deals with has to hard-code the property. Nothing tells a caller which switches differ between two configs either.

Let callers name one or more notification kinds as a value, ask whether they are all on, list those that are on, build a config from them, get a copy with some switched, and see what changed since an earlier config, where no earlier config counts as all off. Asking about no kind answers no; unknown kinds are rejected. Existing construction, the record's field, ordering, equality, hashing and printing stay as they are.

NotificationConfig carries a single piece of state, toolRequestValue, read through the ToolRequest property and set by a constructor that takes one bool. That is enough for code that knows in advance that it cares about tool requests. It is awkward for code that receives the sort of notification as data, because the type offers no value that stands for "the tool request switch".

The second gap is about change. Two configs can be ordered or tested for equality, but neither answer names a switch. Code that holds the earlier and the edited settings has to compare property by property to say what the user altered, and each such place has to be revisited when another switch appears.

I know that the settings page builds an AdaptiveForm from config.Notifications and that a whole GeneralUserConfig is saved through a hook. Those callers construct this record with a bare bool, either named or positional, so the constructor must keep its signature. Everything I add therefore has to sit beside the present members.

The most obvious alternative is to give the record a second mapped field, or to replace the bool with a set of kinds. I decide against both. ToolRequest is marked as field 0 of an F# record, and whatever saves the config probably walks those mapped fields. A changed field list could make saved settings unreadable, or at least alter what gets written, and the need here is a way to address the switch, not more state.

So the kinds become a view computed from the flag. A nested enum, Kinds, has None as 0 and ToolRequest as 1, and is marked with Flags so one argument can name several switches. Nesting keeps the short name out of the namespace and makes it clear whose switches are meant. It carries no CompilationMapping attribute and is not a property, so it does not become a record field.

I also choose methods over properties for reading the view. A serializer that works on public properties, unlike one that follows the F# field mapping, would pick up an extra getter and start writing it out. GetEnabledKinds as a method avoids that question altogether, at the cost of a pair of parentheses.

GetEnabledKinds is the one place that turns the flag into a bit, and FromKinds is the one place that turns a bit back into the constructor argument. The other operations are built on those two. If another switch is ever introduced, the mapping needs attention in those two methods, the enum and KnownKinds, while the question, copy and change logic can stay as it is.

IsEnabled takes a set and answers whether all of it is on. The plain mask test, enabled & kinds equal to kinds, would say true for None, since an empty set is contained in anything. For a caller deciding whether to deliver something, that is the wrong way to fail: a message with no kind would always go out. I make None answer false explicitly.

Take a config built with true. Today a caller can read ToolRequest and get true, and that is the whole vocabulary. With the new members GetEnabledKinds gives Kinds.ToolRequest, IsEnabled(Kinds.ToolRequest) gives true, and IsEnabled(Kinds.None) gives false. For a config built with false, the enabled set is None and both questions answer false.

WithKinds gives a changed copy. Switching on is a bitwise or, switching off masks the bits away, and the constructor only runs when the result differs. Starting from false, WithKinds(Kinds.ToolRequest, true) yields a new config whose ToolRequest is true; asking the same of a config that is already true returns that very instance. Sharing it is safe because the record is immutable by design, and passing None likewise returns the receiver.

GetChangedKinds compares the receiver with an earlier config by exclusive or. Going from false to true gives Kinds.ToolRequest, true to false gives the same, and two equal settings give None. It deliberately reports difference and not direction; a caller who wants direction can ask the newer config IsEnabled about the reported kind. A null earlier config counts as every switch off, so a first config with the switch on reports it as changed and one with it off reports nothing. That suits a user who has no settings yet better than an exception would.

Enum values in C# are not checked, so a cast can produce a value such as 2 that corresponds to no switch. Ignoring it would make FromKinds quietly drop a request and IsEnabled quietly say no, both of which hide a mistake. CheckKnown raises ArgumentOutOfRangeException with the parameter name and the offending value, and it looks at every bit, so 3 is refused even though it contains ToolRequest. GetChangedKinds needs no such check because both of its sets come from configs.

The comment at the head of the source explains that ordering and hashes here decide those of GeneralUserConfig as well. That makes it worth stating there that kinds take no part in ordering, hashing or printing, so nobody assumes the wrapper is affected. The comparison, equality and hash members keep reading the bool as before, and ToString keeps its format, which works from the record's fields.

Tests should pin the round trip first: for both flag values, FromKinds of GetEnabledKinds equals the original config. Beyond that they should fix the False answer for None, the same instance coming back from a WithKinds that changes nothing, the change result in both directions and against null, and the exception for values 2 and 3 from FromKinds, IsEnabled and WithKinds. If the project has a test for how the config is saved, running it unchanged is a good check that the record still presents exactly one field.

@@ -3,6 +3,10 @@
  * built directly from that flag. GeneralUserConfig wraps it and forwards all its comparison,
  * equality and hash calls here, so the ordering and hashes defined in this file decide the
  * wrapper's as well.
+ *
+ * The flag can also be addressed by kind through the nested Kinds enum. Kinds are worked out from
+ * the flag on demand and are not a record field, so they take no part in ordering, hashing or
+ * printing.
  */
 namespace LanriNor.Client.Components
 {
@@ -18,16 +22,66 @@
   [CompilationMapping(SourceConstructFlags.RecordType)]
   public sealed class NotificationConfig : IEquatable<NotificationConfig>, IStructuralEquatable, IComparable<NotificationConfig>, IComparable, IStructuralComparable
   {
+    // One bit per notification switch, so that a single value can name several of them. A new
+    // switch takes the next free bit and has to be added to KnownKinds too.
+    [Flags]
+    public enum Kinds
+    {
+      None = 0,
+      ToolRequest = 1
+    }
+
+    // Every kind this record has a switch for.
+    private const Kinds KnownKinds = Kinds.ToolRequest;
+
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal bool toolRequestValue;
 
     [CompilationMapping(SourceConstructFlags.Field, 0)]
     public bool ToolRequest => toolRequestValue;
 
+    // The kinds whose switch is on, or None when all are off. This is a method and not a property
+    // so that nothing which walks the public properties takes it for stored state.
+    public Kinds GetEnabledKinds()
+    {
+      Kinds enabled = Kinds.None;
+      if (toolRequestValue)
+      {
+        enabled |= Kinds.ToolRequest;
+      }
+
+      return enabled;
+    }
+
+    // True when every one of the given kinds is on. Asking about None gives false, so a
+    // notification without a kind never counts as wanted.
+    public bool IsEnabled(Kinds kinds)
+    {
+      CheckKnown(kinds, nameof(kinds));
+      return kinds != Kinds.None && (GetEnabledKinds() & kinds) == kinds;
+    }
+
     [DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(NotificationConfig))]
     public NotificationConfig(bool toolRequest)
     {
       toolRequestValue = toolRequest;
+    }
+
+    // Builds a config with exactly the given kinds on and every other switch off.
+    public static NotificationConfig FromKinds(Kinds enabledKinds)
+    {
+      CheckKnown(enabledKinds, nameof(enabledKinds));
+      return new NotificationConfig(toolRequest: (enabledKinds & Kinds.ToolRequest) != Kinds.None);
+    }
+
+    // Returns a config with the given kinds switched on or off and the others left alone. When
+    // that changes nothing, this same instance comes back.
+    public NotificationConfig WithKinds(Kinds kinds, bool enabled)
+    {
+      CheckKnown(kinds, nameof(kinds));
+      Kinds current = GetEnabledKinds();
+      Kinds updated = enabled ? current | kinds : current & ~kinds;
+      return updated == current ? this : FromKinds(updated);
     }
 
     public override string ToString()
@@ -85,6 +139,15 @@
       return (NotificationConfig)obj != null ? -1 : 0;
     }
 
+    // The kinds whose switch differs between the previous config and this one, in either
+    // direction. IsEnabled on this config tells whether a reported kind was turned on or off.
+    public Kinds GetChangedKinds(NotificationConfig previous)
+    {
+      // Without a previous config every switch counts as having been off.
+      Kinds before = previous != null ? previous.GetEnabledKinds() : Kinds.None;
+      return GetEnabledKinds() ^ before;
+    }
+
     public int GetHashCode(IEqualityComparer comp)
     {
       if (this != null)
@@ -158,5 +221,14 @@
       NotificationConfig objB = obj as NotificationConfig;
       return objB is not null && Equals(objB);
     }
+
+    // Enum values are not checked by the language, so a cast can carry bits without a switch.
+    private static void CheckKnown(Kinds kinds, string paramName)
+    {
+      if ((kinds & ~KnownKinds) != Kinds.None)
+      {
+        throw new ArgumentOutOfRangeException(paramName, kinds, "The value holds a notification kind that has no switch.");
+      }
+    }
   }
 }
